When something goes wrong on the test Parent's own thread, the tests never learn why. If creating the Parent's window throws, the exception goes unhandled on a background thread and takes the whole test process down. If a callback the library marshals onto the Parent throws later, WinForms by default pops its error dialog. The waiting test then runs out its time and fails with a bare false. Such failures should instead reach the tests: a broken start-up should fail the tests that use the stack, and later exceptions should fail the test that is waiting, with the original exception attached.

The static constructor starts an STA thread that creates a Form, forces its handle, signals `ready`, and then sits in `Application.Run()`. The constructor waits on `ready`, stores the form as `Parent` and hands it to the Manager. Several tests rely on that thread. They check `Parent.InvokeRequired` inside `ConnectEnd` and `PutFileEnd` handlers and in discovery events, and they poll with `WaitFor` until something delivered through the Parent has happened.

Nothing on that thread is guarded. If `new Form()` or `parent.Handle` throws, for example a Win32Exception in a session that has no desktop, the exception is unhandled on a thread the runtime owns. Since .NET 2.0 that terminates the process. Every test in the run is lost, and the only trace is a crash report, not a failed test. `ready` is never set either, so the constructor would wait forever if the process survived.

The second gap is quieter. Once `Application.Run()` is pumping, a delegate the library posts to the Parent, probably with BeginInvoke, can throw. A handler a test attached can also throw. With no `Application.ThreadException` handler on that thread, WinForms under its default mode shows its exception dialog, and nobody is there to close it. Meanwhile the test sits in `WaitFor`, whose condition never becomes true. After ten seconds it gets `false`, and `Assert.True` fails with no hint of the real cause.

For start-up, the thread body goes inside try/catch/finally. The catch keeps the exception in a local captured next to `parent` and returns before `Application.Run()`. The finally always sets `ready`, so the constructor's plain `WaitOne()` now always returns and no timeout is needed. After the wait, a recorded exception is rethrown as an InvalidOperationException with the original as inner exception. I rethrow from the constructor rather than leave `Parent` null, because a null Parent would only turn into confusing NullReferenceExceptions in every test. Throwing there makes the runtime raise a TypeInitializationException on the first touch of `TestStack`, and every later touch repeats it. So each test that uses the stack fails, the cause is in the inner exceptions, and the rest of the run carries on.

For the running loop, the thread sets its own unhandled-exception mode to CatchException, using the thread-scoped overload so it does not depend on whether some other window already exists in the process. It then attaches a `ThreadException` handler before creating the form. Setting the mode explicitly matters because a configuration could otherwise choose ThrowException, which would bring back the crash. The handler stores the exception in a new private static field with `Interlocked.CompareExchange` against null, so the first failure wins and is not overwritten by follow-on errors. The loop keeps pumping afterwards, so later tests can still use the Parent.

`WaitFor` is where a test notices. Each time the condition is still false, it calls a small helper that takes the stored exception with `Interlocked.Exchange(ref parentFailure, null)` and throws an InvalidOperationException wrapping it. Taking it out resets the field, so one escaped exception fails exactly one waiting test instead of every later one. I considered a process-wide handler via `AppDomain.UnhandledException`, but that only observes a crash and cannot prevent it. A static property that tests would have to poll would mean changing every test. Hooking into `WaitFor` reaches the existing callers without touching them.

Two edge cases. A condition that is already true returns `true` without checking the field, so a stray failure may be reported by a later wait rather than the current one. That is acceptable because it still surfaces with its stack trace. Also, Invoke, as opposed to BeginInvoke, marshals exceptions back to the caller, and the handler never sees those, which is correct.

Take two examples. If `parent.Handle` throws a Win32Exception, today the process ends. After the change, `TestStack.Manager` throws a TypeInitializationException whose inner exception reads "The Parent's window could not be created on its thread: " followed by the original message, with the Win32Exception inside. If a posted completion callback throws a NullReferenceException, today a dialog appears and the test's `WaitFor(() => !browser.Busy)` returns `false` after ten seconds. Now, on the next poll twenty milliseconds later, `WaitFor` throws "An exception escaped on the Parent's thread: Object reference not set to an instance of an object.", carrying the original.

A test should pin down the second path. Post a throwing delegate with `Parent.BeginInvoke`, call `WaitFor` on a condition that never holds, and expect an InvalidOperationException whose inner exception is the one thrown. A following `WaitFor(() => true)` should still succeed. The class summary and the `WaitFor` summary need a sentence each about this behaviour.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The one Manager of the test process, over the native stand-in: its neighbourhood file,
 	/// its port setting, and a WinForms Parent whose message loop runs on a thread of its own.
+	/// An exception on that thread fails the tests instead of ending the process or halting the loop.
 	/// </summary>
 	static class TestStack
 	{
@@ -19,6 +20,10 @@
 		internal static readonly int PortBase = 20000 + System.Diagnostics.Process.GetCurrentProcess().Id % 12000;
 		internal static readonly Manager Manager;
 		internal static readonly Form Parent;
+		/// <summary>
+		/// The first exception that escaped on the Parent's thread and has not been reported yet.
+		/// </summary>
+		static Exception parentFailure;
 
 		static TestStack()
 		{
@@ -27,17 +32,38 @@
 			Environment.SetEnvironmentVariable("BLUETOOLS_PORT", PortBase.ToString());
 			ManualResetEvent ready = new ManualResetEvent(false);
 			Form parent = null;
+			Exception failure = null;
 			Thread ui = new Thread(delegate ()
 			{
-				parent = new Form();
-				IntPtr handle = parent.Handle;
-				ready.Set();
+				try
+				{
+					Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+					Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs e)
+					{
+						Interlocked.CompareExchange(ref parentFailure, e.Exception, null);
+					};
+					parent = new Form();
+					IntPtr handle = parent.Handle;
+				}
+				catch (Exception error)
+				{
+					failure = error;
+					return;
+				}
+				finally
+				{
+					ready.Set();
+				}
 				Application.Run();
 			});
 			ui.IsBackground = true;
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
 			ready.WaitOne();
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The Parent's window could not be created on its thread: " + failure.Message, failure);
+			}
 			Parent = parent;
 			Manager = Manager.GetManager();
 			Manager.Parent = Parent;
@@ -46,6 +72,18 @@
 		internal static Network Network
 		{
 			get { return Manager.Networks[0]; }
+		}
+
+		/// <summary>
+		/// Throws, once, the first exception that escaped on the Parent's thread since the last report.
+		/// </summary>
+		static void ThrowParentFailure()
+		{
+			Exception failure = Interlocked.Exchange(ref parentFailure, null);
+			if (failure != null)
+			{
+				throw new InvalidOperationException("An exception escaped on the Parent's thread: " + failure.Message, failure);
+			}
 		}
 
 		/// <summary>
@@ -64,13 +102,15 @@
 		}
 
 		/// <summary>
-		/// Waits up to ten seconds for the condition.
+		/// Waits up to ten seconds for the condition. While it does not hold, an exception that escaped
+		/// on the Parent's thread is thrown here, since what the condition waits for may then never come.
 		/// </summary>
 		internal static bool WaitFor(Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddSeconds(10);
 			while (!condition())
 			{
+				ThrowParentFailure();
 				if (DateTime.Now > end)
 				{
 					return false;
